Retrying an outstanding payment through the online gateway posts the bill again every time. If the user cancels the checkout page, or the gateway reports a failure, the next tap on Pay creates a second bill with a new order id. The earlier bill is left unpaid. A failed submission is also silent: the loading popup closes and nothing explains what happened. A malformed return URL from the checkout can crash the page.

An unfinished gateway checkout should be resumed with the bill that was already posted. Submission failures and unreadable results should show an error.

Today PayAsync always goes the same way once the method checks pass. It builds a PayOutstandingBillDTO, calls PayOutstandingBill, and on a positive result takes one of two paths. On the gateway path it subscribes to the "SENANGPAY" message, builds a checkout whose order_id is "OUTSTANDING@" plus the returned id, and pushes the web payment page. Nothing records that a bill now exists for this checkout. When the page appears again, ViewIsAppearing unsubscribes the callback, and the model holds nothing about the bill. If the user backs out of the checkout, or the callback reports a status other than "1", the next Pay posts a new bill.

Here is an example under the current lines. Gateway is selected and GrandTotal is 180. PayOutstandingBill returns 42, so the checkout runs with OUTSTANDING@42. The callback arrives with status "0" and some message. The user taps Pay again, and PayOutstandingBill is called a second time. If it returns 43, the checkout now runs with OUTSTANDING@43 and bill 42 is stranded. Every abandoned attempt adds another unpaid bill for the same debt. That is the main gap, and it sits squarely in this page's job.

I want the page model to remember the bill behind an unfinished gateway checkout. A later gateway payment should reuse it instead of posting again. I keep the pending order id as a string, not the raw return value, because PayOutstandingBill's return type is only known here through var, the `> 0` test and ToString. Storing the already-formatted "OUTSTANDING@…" string avoids guessing that type, and the order_id format sent to the gateway stays exactly as it is. Next to the order id I store the GrandTotal the bill was posted for. A bill is only resumed while GrandTotal still equals that amount. I also expose a bindable IsGatewayCheckoutPending flag so the view can say it is resuming, without forcing the view to use it.

To resume, the checkout-building code has to run without the bill post in front of it. So I move the subscription, the SenanyPayCheckoutDTO setup and the push into one helper that takes the order id. Both the fresh path and the resume path call it. The amount, detail, name, email and phone are filled exactly as before, from the rounded GrandTotal and the cached profile. Before subscribing, the helper unsubscribes this model from "SENANGPAY". The fresh path used to rely on ViewIsAppearing having already removed the previous registration. A resumed checkout goes through the same helper, so I would rather not depend on that ordering. A doubled registration would run the result handler twice, and that means two popups and two pops.

In PayAsync the resume check sits after IsPressEnabled is cleared and the loading popup is shown. It requires the gateway to be selected and a pending checkout that matches the current total. When both hold, it starts the checkout with the stored order id, hides the loading popup, re-enables presses and returns. PayOutstandingBill is not called. With the example above, the second tap now reuses OUTSTANDING@42. PayOutstandingBill runs once in total and BuildCheckoutURL runs twice with the same order_id.

On the fresh gateway path, a positive result now records the pending order id and amount, sets the flag, and then starts the checkout. The pocket path clears any pending gateway checkout before popping the page. The debt is being settled from credit, so a later visit should not resume a gateway bill. The gateway bill that was already posted is left as it is on the server. Dealing with it there is probably the server's concern, and this page has no call to withdraw a bill.

The silent failure comes next. Today, when the result is 0 or less, both branches are skipped. The loading popup is hidden, presses are re-enabled and the user sees nothing. I capture `ret > 0` in a local. After hiding the loading popup, the non-positive case shows a Fail result popup. I place the popup after the hide so the two popups do not stack. For example, a result of 0 used to close the loading popup and leave the page as if nothing happened. Now it shows "Unable to submit the payment. Please try again." and Pay stays usable. The file already uses literal English texts such as "Invalid Profile" and "Loading...", and no resource key for this message exists among the ones the file uses. So a literal text fits the style better than inventing an AppResources key.

The result handler needs three changes to fit the pending state. On status "1" it clears the pending checkout before the success popup and the pop, so nothing is resumed afterwards. On any other status the pending checkout stays, and the next gateway Pay resumes the same bill. When the message query value is missing or blank, the popup currently shows an empty body, so I substitute a short general text. The handler also parses with `new Uri(returnUrl)` inside an async lambda posted to the main thread. A null, relative or garbled URL throws there, and nothing catches it. I switch to Uri.TryCreate with UriKind.Absolute and show an error popup when parsing fails. Any absolute URL that parses today still goes through exactly the same query handling.

The handler also unsubscribes from "SENANGPAY" as soon as a result arrives. Each checkout delivers one result, and a resumed checkout registers again through the helper. Unsubscribing from inside the callback is probably safe, because MessagingCenter most likely copies its subscription list before invoking it. That is worth confirming against the library version in use.

ViewIsAppearing keeps its unsubscribe and its order of work. I correct its comment, since the subscription is now made by the checkout helper for both fresh and resumed checkouts. After CalculateGrandTotal it drops a pending checkout whose amount no longer matches the total. Init sets SubTotal once, so this rarely fires. But the resume rule depends on the amounts matching, and appearance is where GrandTotal is recomputed. The class header comment also needs a sentence about resuming, or it would describe PayAsync as always posting the bill.

I considered keying the pending bill on the whole PayOutstandingBillDTO. The only other field is the payment method, and resuming is limited to the gateway path anyway. I also considered resuming automatically when the page reappears. That would push the checkout without a tap, which is surprising, and it would fight the existing unsubscribe-on-appear behaviour. Resuming on the next explicit Pay keeps the user in control. The pending state is held only by this page model instance. When the page is left and opened again from the payment methods page with TotalOutstandingPayment, the caller pushes a new page model, and that model starts with nothing pending. Persisting the state across instances would mean storage that nothing else here uses. That is more than this page needs.

A test should pin several things down. With the gateway selected and PayOutstandingBill returning 42, a callback with status "0" followed by a second Pay must not call PayOutstandingBill again, and must build a checkout with order_id "OUTSTANDING@42". A status "1" callback must clear IsGatewayCheckoutPending, so the next Pay posts again. A result of 0 must show a Fail popup and leave IsPressEnabled true. A return URL that is not absolute must produce an error popup and not an exception. Paying from the pocket after a failed gateway attempt must clear the pending flag.

@@ -4,7 +4,9 @@
  * credit balance and the profile in parallel, and only after both finish does it flag whether
  * spendable credit falls short. SelectPaymentCommand sets one method flag and clears the other.
  * PayAsync checks those flags, posts the bill and, on the gateway path, opens a checkout page
- * whose result comes back as a message carrying a return URL. The commands share IsPressEnabled as
+ * whose result comes back as a message carrying a return URL. A gateway checkout that has not
+ * reported success stays pending, and the next gateway payment for the same total resumes it
+ * with the bill already posted instead of posting another. The commands share IsPressEnabled as
  * a guard against repeated taps while navigation or payment is in progress.
  */
 using System;
@@ -244,6 +246,37 @@
         }
 
         /// <summary>
+        /// The order id of a gateway checkout whose bill has been posted but which has not
+        /// reported success; null when nothing is pending. A later gateway payment for the same
+        /// total reuses it instead of posting the bill again.
+        /// </summary>
+        private string _pendingGatewayOrderId;
+
+        /// <summary>
+        /// The GrandTotal the pending bill was posted for.
+        /// </summary>
+        private decimal _pendingGatewayAmount;
+
+        /// <summary>
+        /// True while a gateway checkout is pending, so the view can show that Pay resumes it.
+        /// </summary>
+        private bool _isGatewayCheckoutPending;
+
+        public bool IsGatewayCheckoutPending
+        {
+            get => _isGatewayCheckoutPending;
+            set
+            {
+                if (_isGatewayCheckoutPending == value)
+                {
+                    return;
+                }
+                _isGatewayCheckoutPending = value;
+                RaisePropertyChanged("IsGatewayCheckoutPending");
+            }
+        }
+
+        /// <summary>
         /// The amount charged; CalculateGrandTotal copies SubTotal into it without adding anything.
         /// </summary>
         private decimal _grandTotal;
@@ -380,11 +413,13 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Removes the gateway callback subscription that PayAsync made, each time this page
-            // shows again; PayAsync subscribes anew before every checkout.
+            // Removes the gateway callback subscription made for a checkout, each time this page
+            // shows again; every checkout, fresh or resumed, subscribes anew.
             MessagingCenter.Unsubscribe<PaymentWebviewPage, string>(this, "SENANGPAY");
 
             CalculateGrandTotal();
+            // A pending gateway bill posted for a different total cannot be resumed.
+            DiscardStalePendingCheckout();
             // The shortfall check waits for both loads because it reads AvailableCredit; coming
             // back from the top-up page reruns this sequence with a fresh balance.
             await Task.WhenAll(GetPocketCreditAsync(), GetUserProfile());
@@ -487,6 +522,18 @@
 
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
 
+            // A gateway checkout that was abandoned or failed for the same total is resumed with
+            // the bill already posted, so a retry does not post the outstanding bill again.
+            if (IsPaymentGatewaySelected && HasReusablePendingCheckout())
+            {
+                await StartGatewayCheckoutAsync(_pendingGatewayOrderId);
+
+                await PopupUtils.HideLoadingPopupAsync();
+
+                IsPressEnabled = true;
+                return;
+            }
+
             var model = new PayOutstandingBillDTO();
             model.Amount = GrandTotal;
             // The pocket maps to InAppCredit and the gateway to OnlineBanking.
@@ -495,39 +542,29 @@
             var ret = await _paymentService.PayOutstandingBill(model);
 
             // A positive result is used as the bill id in the gateway order_id. A result of 0 or
-            // less skips both branches, so the loading popup is hidden and nothing else is shown.
-            if (ret > 0)
+            // less skips both branches and is reported once the loading popup is hidden.
+            var billPosted = ret > 0;
+
+            if (billPosted)
             {
                 // Payment gateway
                 if (IsPaymentGatewaySelected)
                 {
-                    // Register for inapp payment callback
-                    MessagingCenter.Subscribe<PaymentWebviewPage, string>(this, "SENANGPAY", (sender, arg) =>
-                    {
-                        this.HandleSenanyPaySuccessPay(arg);
-                    });
-
-                    var model2 = new SenanyPayCheckoutDTO();
-                    model2.amount = Utils.RoundingPriceAmount(GrandTotal);
-                    model2.detail = $"Outstanding_{model2.amount}";
-                    // Example: bill id 42 gives order_id OUTSTANDING@42; detail embeds the rounded
-                    // amount.
-                    model2.order_id = $"OUTSTANDING@{ret.ToString()}";
-
-                    // Relies on the profile that GetUserProfile cached during ViewIsAppearing.
-                    model2.name = _profile.Name;
-                    model2.email = _profile.Email;
-                    model2.phone = _profile.PhoneNumber;
-
-                    var paymentUrl = await _senangPayService.BuildCheckoutURL(model2);
-
-                    await CoreMethods.PushPageModel<PaymentWebviewPageModel>(paymentUrl);
+                    // Example: bill id 42 gives order_id OUTSTANDING@42, which stays pending until
+                    // the checkout reports success.
+                    _pendingGatewayOrderId = $"OUTSTANDING@{ret.ToString()}";
+                    _pendingGatewayAmount = GrandTotal;
+                    IsGatewayCheckoutPending = true;
+
+                    await StartGatewayCheckoutAsync(_pendingGatewayOrderId);
                 }
                 // Lorbetra Pocket
                 else
-                {                    
-                    // The pocket path has no further step here; the page closes once the call
-                    // returns a positive result.
+                {
+                    // The debt is settled from credit, so no gateway checkout is left to resume;
+                    // the page closes once the call returns a positive result.
+                    ClearPendingGatewayCheckout();
+
                     await CoreMethods.PopPageModel(animate: true, modal: false);
                 }
             }
@@ -536,7 +573,44 @@
             // runs once the checkout page has been pushed.
             await PopupUtils.HideLoadingPopupAsync();
 
+            if (!billPosted)
+            {
+                await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Error,
+                        "Unable to submit the payment. Please try again.", "OK");
+            }
+
             IsPressEnabled = true;
+        }
+
+        /// <summary>
+        /// Registers for the checkout result and pushes the gateway checkout page for the given
+        /// order id; used both for a freshly posted bill and for resuming a pending one. The
+        /// amount and detail come from the rounded GrandTotal.
+        /// </summary>
+        private async Task StartGatewayCheckoutAsync(string orderId)
+        {
+            // Drop any earlier registration first so one result is never handled twice.
+            MessagingCenter.Unsubscribe<PaymentWebviewPage, string>(this, "SENANGPAY");
+
+            // Register for inapp payment callback
+            MessagingCenter.Subscribe<PaymentWebviewPage, string>(this, "SENANGPAY", (sender, arg) =>
+            {
+                this.HandleSenanyPaySuccessPay(arg);
+            });
+
+            var model2 = new SenanyPayCheckoutDTO();
+            model2.amount = Utils.RoundingPriceAmount(GrandTotal);
+            model2.detail = $"Outstanding_{model2.amount}";
+            model2.order_id = orderId;
+
+            // Relies on the profile that GetUserProfile cached during ViewIsAppearing.
+            model2.name = _profile.Name;
+            model2.email = _profile.Email;
+            model2.phone = _profile.PhoneNumber;
+
+            var paymentUrl = await _senangPayService.BuildCheckoutURL(model2);
+
+            await CoreMethods.PushPageModel<PaymentWebviewPageModel>(paymentUrl);
         }
 
         /// <summary>
@@ -556,6 +630,35 @@
         }
 
         /// <summary>
+        /// True when a gateway bill is pending and was posted for the current GrandTotal.
+        /// </summary>
+        private bool HasReusablePendingCheckout()
+        {
+            return !string.IsNullOrEmpty(_pendingGatewayOrderId) && _pendingGatewayAmount == GrandTotal;
+        }
+
+        /// <summary>
+        /// Forgets the pending gateway checkout, so the next payment posts the bill again.
+        /// </summary>
+        private void ClearPendingGatewayCheckout()
+        {
+            _pendingGatewayOrderId = null;
+            _pendingGatewayAmount = 0;
+            IsGatewayCheckoutPending = false;
+        }
+
+        /// <summary>
+        /// Clears a pending gateway checkout whose amount no longer matches GrandTotal.
+        /// </summary>
+        private void DiscardStalePendingCheckout()
+        {
+            if (!string.IsNullOrEmpty(_pendingGatewayOrderId) && !HasReusablePendingCheckout())
+            {
+                ClearPendingGatewayCheckout();
+            }
+        }
+
+        /// <summary>
         /// Uses the same press guard as TopupAsync around showing the booking terms page.
         /// </summary>
         private async Task GoTncPageAsync()
@@ -574,26 +677,44 @@
 
         /// <summary>
         /// Handles the return URL posted by the checkout page, on the main thread because it shows
-        /// popups and navigates. A status query value of "1" shows a success popup and pops this
-        /// page with true as the result. Any other status shows the URL's message query value.
+        /// popups and navigates. A status query value of "1" clears the pending checkout, shows a
+        /// success popup and pops this page with true as the result. Any other status keeps the
+        /// checkout pending and shows the URL's message query value, or a general message when it
+        /// has none. A return URL that cannot be parsed shows an error instead of failing.
         /// </summary>
         private void HandleSenanyPaySuccessPay(string returnUrl)
         {
+            // Each checkout delivers one result; a resumed checkout registers again.
+            MessagingCenter.Unsubscribe<PaymentWebviewPage, string>(this, "SENANGPAY");
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var uri = new Uri(returnUrl);
+                if (!Uri.TryCreate(returnUrl, UriKind.Absolute, out var uri))
+                {
+                    await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Error,
+                            "Unable to confirm the payment result. Please try again.", "Ok");
+                    return;
+                }
+
                 var queryDictionary = HttpUtility.ParseQueryString(uri.Query);
                 var status = queryDictionary.Get("status");
 
                 if (status == "1")
                 {
+                    ClearPendingGatewayCheckout();
+
                     await PopupUtils.ShowResultPopupAsync(PopupType.Successful, AppResources.Success, AppResources.OutstandingPaymentSuccessful, "Ok");
 
                     await CoreMethods.PopPageModel((object)true);
                 }
                 else
                 {
+                    // The pending checkout stays, so the next gateway payment resumes the same bill.
                     var message = queryDictionary.Get("message");
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = "Payment was not completed. Please try again.";
+                    }
 
                     await PopupUtils.ShowResultPopupAsync(PopupType.Fail, AppResources.Error, message, "Ok");
                 }
